When a drag on the campaign map ends, the map's parent jumps straight back to its rest position in a single frame. Whether or not the campaign changes, this jump looks abrupt, especially after a long drag. We want an option for the map to slide back to rest over a short, configurable time instead. The current instant snap should stay the default so existing scenes behave exactly as today. Dragging again during the slide must take over smoothly, and disabling the map mid-slide must not leave it stranded off-centre.

Today the map follows the finger horizontally. On_DragStart records dragOffsetX, the gap between the projected touch point and the parent's world x. On_Drag then writes pt.x - dragOffsetX into the parent's position. On_DragEnd looks at how far the parent was pulled. Below -200 it calls CampaignScreen.Instance.NextCampaign, above 200 it calls PreviewCampaign, and in every case it then sets transform.parent.localPosition to (0, 45, 0). That last assignment is the whole return: one frame the map sits wherever the finger let go, and the next frame it is back at rest. Nothing animates the gap.

The gap itself is the weakness. A drag of a couple of hundred units ends with a teleport, and it is the same whether the campaign changed or the user only nudged the map and let go. Giving that return a short slide is a small, self-contained feature. It rests entirely on what this component already does, moving its parent and putting it back.

I want the slide to be an option. Other code probably assumes the map is centred as soon as the drag ends, and the scenes that use this component were built around the snap. So I add a public float, returnDuration, defaulting to 0. Zero or less keeps today's instant assignment exactly. A positive value means the parent moves from where it was released to the rest position over that many seconds. Because it is a public field, it shows in the inspector and can be set per scene without touching code. The tests that fetch the DragMap game object through GetComponentInChildren are not affected by a new field.

The rest position (0, 45, 0) now has to be used in more than one place: the instant path, the end of the slide, and the forced finish. I lift it into a static readonly Vector3 named restLocalPosition rather than repeating the literal three times. The value does not change, and it is still applied to localPosition as before.

For the movement I considered starting a coroutine from On_DragEnd. The interruptions make that awkward. A new drag has to stop it, and disabling the object has to finish it. With a coroutine I would have to keep its handle or call StopAllCoroutines. A plain Update driven by three small fields is easier to reason about: returning, returnFrom and returnElapsed. When returning is false, Update returns at once, so the idle cost is a single bool check. While it is true, returnElapsed grows by Time.deltaTime. The fraction t is Mathf.Clamp01(returnElapsed / returnDuration), and the parent's localPosition is set to Vector3.Lerp(returnFrom, restLocalPosition, Mathf.SmoothStep(0, 1, t)). SmoothStep gives an ease in and out, so the map neither starts nor stops with a jolt. When t reaches 1 the position is exactly the rest value and returning goes false. Time.deltaTime means the slide follows the time scale. The campaign screen probably runs at normal time scale, but if it were ever paused the slide would wait for it.

On_DragEnd keeps its threshold checks and their order untouched. Only the final assignment becomes a call to StartReturn, and I rewrite the comment that says it always snaps back, because that is no longer true when a duration is set. StartReturn either does the old instant assignment, when returnDuration is zero or negative, or records the current localPosition as returnFrom, resets returnElapsed and sets returning. The campaign switch still happens at the moment of release. Only the visual return of the parent is stretched out.

Interruptions are the main edge case. If the user touches the map again mid-slide, Update and On_Drag would both write the parent's position and fight each other. On_DragStart therefore clears returning before it computes dragOffsetX. The offset is then measured from wherever the slide had reached, so the map stays under the finger with no jump.

I also clear returning in On_Drag. On_DragStart can be skipped when GameData.Instance.stopTouch is true at that moment and becomes false while the finger is still moving. Without the extra clear, drag events would arrive while the slide is still running.

The second interruption is the component being disabled mid-slide, for example when the campaign screen is hidden. Update stops running, and the parent would stay wherever the slide had paused. OnDisable now calls FinishReturn before unregistering the EasyTouch handlers. FinishReturn does nothing when no slide is running. Otherwise it jumps to the rest position and clears the flag, so the map is centred when it is next shown, just as it always was. OnDestroy only unregisters events and needs no change, because OnDisable runs before it.

There is one more corner. If returnDuration is set to 0 in the inspector while a slide is running, the division in Update gives positive infinity, because returnElapsed has already grown past zero. Clamp01 turns that into 1, so the slide simply completes on that frame instead of producing NaN.

Two examples make the behaviour concrete. Say the parent's local position at release is (-250, 45, 0) and the world x is also below -200. Today NextCampaign runs and the same frame sets the local position to (0, 45, 0). With returnDuration 0 the new code does exactly that. With returnDuration 0.25, NextCampaign still runs immediately. After 0.125 seconds t is 0.5, SmoothStep gives 0.5, and the local position is (-125, 45, 0). At 0.25 seconds it is (0, 45, 0) and the slide stops. Now say the release is at local (120, 45, 0), which is inside both thresholds. No campaign call happens in either version. Today the map jumps to rest; with a 0.25 duration it eases back over a quarter second.

A test should pin down several cases. With the default duration, the parent must be at (0, 45, 0) right after the drag end, whatever the release point. With a positive duration, the position must still differ from rest just after release, land exactly on rest once the duration has passed, and stay there. A drag start mid-slide must stop the slide. Disabling the component mid-slide must leave the parent at rest. The threshold calls to NextCampaign and PreviewCampaign must fire at the same positions as before.

@@ -11,6 +11,32 @@
 	/// </summary>
 	float dragOffsetX;
 
+	/// <summary>
+	/// Local position the parent rests at when nobody drags it.
+	/// </summary>
+	static readonly Vector3 restLocalPosition = new Vector3( 0,45,0);
+
+	/// <summary>
+	/// Seconds the parent takes to slide back to the rest position after a drag ends.
+	/// 0 or less snaps back at once.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	/// <summary>
+	/// True while the parent slides back to the rest position.
+	/// </summary>
+	bool returning;
+
+	/// <summary>
+	/// Local position the slide back started from.
+	/// </summary>
+	Vector3 returnFrom;
+
+	/// <summary>
+	/// Seconds spent sliding back so far.
+	/// </summary>
+	float returnElapsed;
+
 	void OnEnable () {
 				
 		// Handlers are static events; every OnEnable must be balanced by the removal in OnDisable
@@ -23,6 +49,8 @@
 	}
 	
 	void OnDisable () {
+		// A disabled map gets no Update, so a running slide back would stop half way.
+		FinishReturn();
 		UnregisterEasyTouchEvents();
 	}
 	
@@ -43,6 +71,50 @@
 
 	}
 
+	void Update()
+	{
+		if( !returning){
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01( returnElapsed / returnDuration);
+		transform.parent.localPosition = Vector3.Lerp( returnFrom, restLocalPosition, Mathf.SmoothStep( 0f, 1f, t));
+
+		if( t >= 1f){
+			returning = false;
+		}
+	}
+
+	/// <summary>
+	/// Brings the parent back to the rest position, sliding over returnDuration seconds or at once.
+	/// </summary>
+	void StartReturn()
+	{
+		if( returnDuration <= 0f){
+			returning = false;
+			transform.parent.localPosition = restLocalPosition;
+			return;
+		}
+
+		returnFrom = transform.parent.localPosition;
+		returnElapsed = 0f;
+		returning = true;
+	}
+
+	/// <summary>
+	/// Ends a running slide back by jumping straight to the rest position.
+	/// </summary>
+	void FinishReturn()
+	{
+		if( !returning){
+			return;
+		}
+
+		returning = false;
+		transform.parent.localPosition = restLocalPosition;
+	}
+
 	/// <summary>
 	/// Raises the drag start event.
 	/// </summary>
@@ -58,6 +130,9 @@
 		
 		// Filter the action on the object
 		if (gesture.pickObject == gameObject ) {
+			// A new drag takes over from wherever a slide back has got to.
+			returning = false;
+
 			// 5f is the depth used to project the touch; drag start and drag must use the same
 			// value or the offset is wrong.
 			Vector3 pt = gesture.GetTouchToWordlPoint(5f);
@@ -80,6 +155,9 @@
 		if (gesture.pickObject == gameObject ) {
 			
 			Vector3 pt = gesture.GetTouchToWordlPoint(5f);
+
+			// Drag start may have been skipped while touch was stopped; never fight a slide back.
+			returning = false;
 
 			Vector3 pos = transform.parent.position;
 			pos.x = pt.x - dragOffsetX;
@@ -107,8 +185,9 @@
 				CampaignScreen.Instance.PreviewCampaign();
 			}
 			
-			// Always snaps back to the rest position, whether or not the campaign changed.
-			transform.parent.localPosition = new Vector3( 0,45,0);
+			// Always returns to the rest position, whether or not the campaign changed: at once,
+			// or sliding over returnDuration seconds when that is above 0.
+			StartReturn();
 		}
 		
 	}
